The data panel under the command picker ends up half-configured when you move between commands that use different kinds of input. After a numeric command, switching to a command that offers a dropdown (the "Get" read-backs, the length mode, truncate/return on/off) refills the dropdown, but these handlers leave it disabled. The number boxes stay editable, and the prefix/suffix button keeps its old caption.

Every command should put the whole data panel into one consistent state: list, numeric or prefix/suffix. It should not matter which command was chosen before. What the user can edit should always match what the chosen command actually sends.

The data panel has three ways to take input. There is a dropdown (cmbData), a pair of number boxes (nudDataNum1 and nudDataNum2), and the prefix/suffix button (btnDataPerfixSufix). vCommandSetsLengthsUI and vCommandSetsCodeCommonUI choose between them per command. Numeric commands go through vShowDataNum, which sets every control explicitly. It disables cmbData and the button, clears the button text, enables nudDataNum1, enables or disables nudDataNum2, zeroes both boxes and rebuilds g_iData. The prefix/suffix setters do the same kind of full configuration inline. They disable cmbData and both boxes, enable the button with EZCommand.g_strDataBtnTextInit, and allocate a four-byte g_iData.

The list commands are different. Get_Set_Lengths, Get_Mode, Get_Perfix, Get_Suffix, Get_Truncate_Return and Set_Truncate_Return only add enum names to cmbData.Items and set cmbData.Text to a default. They never touch cmbData.Enabled, the number boxes or the button. So the state of everything except the dropdown's contents is whatever the previous command left behind.

Take a concrete sequence on ID 0xB5. Picking "Set 2 Lengths" runs vShowDataNum(2). After that, cmbData is disabled, both boxes are enabled at 0, the button is disabled with empty text, and g_iData is {0x00, 0x00}. Picking "Get Set Lengths" next clears cmbData, fills it with the DATA_GET_TEXT names and selects "Get". Nothing in these lines turns cmbData back on, though, and both number boxes stay enabled. The user sees a greyed-out dropdown showing "Get" next to two live number boxes that have no bearing on the command. A second sequence is "Set Perfix" followed by "Get Suffix". The button stays enabled and keeps the init caption, although the read-back command takes no prefix data.

Whether the handler that calls into these functions resets any of this first still has to be checked. If it does, explicit configuration here is a harmless repeat. If it does not, the present behaviour is plainly wrong. Either way, each handler should leave the panel in a state determined by the chosen command alone. vShowDataNum already does this for the numeric mode.

My approach is to give the other two modes the same treatment. I add a list-mode helper, vShowDataList, next to vShowDataNum. It takes the data enum's Type and the default member name. It enables cmbData, disables the button and clears its text, and disables and zeroes both number boxes. It then fills cmbData from the enum, with underscores shown as spaces, and selects the default. A prefix/suffix helper, vShowDataPerfixSuffix, takes over the inline block from the Set_Perfix/Set_Suffix case unchanged. Every case in both handlers then becomes a one-line call to one of the three mode helpers.

I considered fixing this by adding "cmbData.Enabled = true" and the matching lines to each list case where it stands. That would spread the same seven-line setup across five case bodies in two functions. The next list command added would likely miss one of those lines again, leaving the same kind of gap as the current one. The file already shows the better pattern in vShowDataNum: one helper per input mode, which the cases call. Following it keeps the switch bodies short and puts each mode's control state in one place.

Passing a Type and a member name, rather than writing one helper per data enum, fits the code well. The existing defaults are all written as Enum.GetNames(typeof(X))[Array.IndexOf(Enum.GetNames(typeof(X)), "Name")].Replace('_', ' '), so the only things that differ between cases are X and "Name". The helper keeps that exact expression, using a local array of names. A default name missing from the enum still gives -1 from IndexOf and an IndexOutOfRangeException from the indexer, as it does today. I note this in a comment rather than quietly changing it into a silent fallback.

The list helper leaves g_iData alone. The list cases never assigned it, and I do not want to guess how the dropdown's selection turns into data bytes. It is probably handled when cmbData's selection changes, since assigning cmbData.Text after clearing the items changes the selected index. Nulling g_iData here might undo that work, depending on the order of events. The numeric and prefix/suffix modes keep their current g_iData handling exactly.

The order of operations in the list helper needs care. Enabling cmbData and resetting the other controls happens before the items and default are set, so that the control is already in its final enabled state when the default is selected. Zeroing the number boxes while g_iData may still hold an earlier array is already done by vShowDataNum and by the prefix/suffix block, so the boxes' own change handlers probably tolerate it. I add no new ordering risk there. The helper also calls cmbData.Items.Clear() itself, so it stands on its own. Both callers clear the list just before the switch anyway, so the extra clear is a no-op.

The "cmbData.Items.Clear()" lines and their comments in both handlers stay as they are. In the numeric cases cmbData is still left empty and disabled by vShowDataNum, which is what the comment in vCommandSetsLengthsUI says. In the prefix/suffix case it is disabled by the new helper. The comment on the Set_Perfix case in vCommandSetsCodeCommonUI described the inline lines. It moves into the new helper's summary, and the case keeps a short pointer to the helper. The summaries of vShowDataNum, vCommandSetsLengthsUI and vCommandSetsCodeCommonUI gain a sentence tying each mode to its helper, so the three-mode structure is visible from any entry point.

Nothing the callers use changes shape. vCommandSetsCodeCommonUI and vCommandSetsLengthsUI keep their names and signatures, and the other handler still calls them without arguments. The matching of names to values and the assignment of g_iCMD are untouched. The constructor calls made by the start menu and the tests are unaffected.

The change a caller can observe is limited to the control state after a list command. cmbData is now enabled, both number boxes are disabled and set to 0, and btnDataPerfixSufix is disabled with empty text. Items, defaults, g_iCMD and g_iData end up exactly as before. The numeric and prefix/suffix commands behave identically, because their code either already was a helper or moves into one verbatim.

A test should drive the form through the two sequences above. After "Set 2 Lengths" and then "Get Set Lengths", it should assert that cmbData is enabled, that cmbData.Text is "Get", and that nudDataNum1 and nudDataNum2 are disabled at 0. After "Set Perfix" and then "Get Suffix", it should assert that btnDataPerfixSufix is disabled with empty text. It should also check that "Set Truncate Return" selects "Disable" in an enabled cmbData, and that "Set Perfix" still yields a four-byte zeroed g_iData with the button enabled.

@@ -390,7 +390,9 @@
         /// Puts the data area into numeric-entry mode for one or two bytes. It disables cmbData and
         /// the prefix/suffix button, resets both number boxes to zero and rebuilds g_iData to hold
         /// that many bytes. Any count other than 1 or 2 leaves g_iData null and nudDataNum2's
-        /// enabled state unchanged.
+        /// enabled state unchanged. vShowDataList and vShowDataPerfixSuffix are the matching
+        /// helpers for the list and prefix/suffix modes, so every command leaves the whole data
+        /// area in one known state.
         /// </summary>
         private void vShowDataNum(byte iShowNum)
         {
@@ -427,10 +429,62 @@
         }
 
         /// <summary>
+        /// Puts the data area into list mode. cmbData is enabled and refilled with the names of
+        /// tDataEnum, shown with spaces for underscores, and strDefaultName is selected. The number
+        /// boxes are disabled and zeroed, and the prefix/suffix button is disabled with its text
+        /// cleared, so nothing left from a numeric or prefix/suffix command stays editable.
+        /// g_iData is left as it is, as the list commands have always done.
+        /// </summary>
+        private void vShowDataList(Type tDataEnum, string strDefaultName)
+        {
+            cmbData.Enabled = true;
+            btnDataPerfixSufix.Enabled = false;
+            btnDataPerfixSufix.Text = "";
+            nudDataNum1.Enabled = false;
+            nudDataNum2.Enabled = false;
+            nudDataNum1.Value = 0x00;
+            nudDataNum2.Value = 0x00;
+
+            cmbData.Items.Clear();
+            string[] strDataNames = Enum.GetNames(tDataEnum);
+            foreach (string str in strDataNames)
+            {
+                cmbData.Items.Add(str.Replace('_', ' '));
+            }
+            // As with the literal defaults elsewhere, a name missing from the enum makes IndexOf
+            // return -1 and the indexer throw IndexOutOfRangeException.
+            cmbData.Text = strDataNames[Array.IndexOf(strDataNames, strDefaultName)].Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Puts the data area into prefix/suffix mode. Data entry moves to btnDataPerfixSufix,
+        /// which is enabled with its starting caption from EZCommand.g_strDataBtnTextInit. cmbData
+        /// and both number boxes are disabled, the boxes are zeroed, and g_iData is rebuilt as a
+        /// four-byte buffer.
+        /// </summary>
+        private void vShowDataPerfixSuffix()
+        {
+            cmbData.Enabled = false;
+            btnDataPerfixSufix.Enabled = true;
+            btnDataPerfixSufix.Text = EZCommand.g_strDataBtnTextInit;
+            nudDataNum1.Enabled = false;
+            nudDataNum2.Enabled = false;
+            nudDataNum1.Value = 0x00;
+            nudDataNum2.Value = 0x00;
+            g_iData = null;
+            // The prefix/suffix data buffer is always four bytes, and the loop
+            // leaves all four at 0x00 until the button supplies real data.
+            g_iData = new byte[4];
+            for (int i = 0; i < g_iData.Length; i++)
+                g_iData[i] = 0x00;
+        }
+
+        /// <summary>
         /// Sets up the data area for the length commands that cmbID_SelectedIndexChanged appends
         /// for some symbologies. It uses the same position-based name-to-value lookup as the ID
         /// handler. If cmbCMD.Text is not one of the CMD_SET_LENGTHS_TEXT names, nothing is cleared
-        /// and g_iCMD is left unchanged.
+        /// and g_iCMD is left unchanged. Each matched command sets the whole data area through
+        /// vShowDataList or vShowDataNum.
         /// </summary>
         private void vCommandSetsLengthsUI()
         {
@@ -458,11 +512,7 @@
                     {
                         // A read-back command offers the DATA_GET_TEXT choices and selects "Get".
                         case (byte)CMD_SET_LENGTHS_TEXT.Get_Set_Lengths:
-                            foreach (string str in Enum.GetNames(typeof(DATA_GET_TEXT)))
-                            {
-                                cmbData.Items.Add(str.Replace('_', ' '));
-                            }
-                            cmbData.Text = Enum.GetNames(typeof(DATA_GET_TEXT))[Array.IndexOf(Enum.GetNames(typeof(DATA_GET_TEXT)), "Get")].Replace('_', ' ');
+                            vShowDataList(typeof(DATA_GET_TEXT), "Get");
                             break;
                         // One length value is entered through nudDataNum1, giving a one-byte
                         // g_iData.
@@ -476,13 +526,9 @@
                             vShowDataNum(2);
                             break;
                         case (byte)CMD_SET_LENGTHS_TEXT.Get_Mode:
-                            foreach (string str in Enum.GetNames(typeof(DATA_SETS_LENGTH_TEXT)))
-                            {
-                                cmbData.Items.Add(str.Replace('_', ' '));
-                            }
                             // The length-mode list defaults to "Any_Lengths", shown as "Any
                             // Lengths".
-                            cmbData.Text = Enum.GetNames(typeof(DATA_SETS_LENGTH_TEXT))[Array.IndexOf(Enum.GetNames(typeof(DATA_SETS_LENGTH_TEXT)), "Any_Lengths")].Replace('_', ' ');
+                            vShowDataList(typeof(DATA_SETS_LENGTH_TEXT), "Any_Lengths");
                             break;
                     }
                     // The matched command byte is stored for later use by the form.
@@ -498,7 +544,8 @@
         /// truncate/return. It runs two independent lookups, one over CMD_PERFIX_SUFFIX_TEXT and
         /// one over CMD_TRUNCATE_RETURN_TEXT, on every call. Only the enum whose names contain
         /// cmbCMD.Text acts; if both contained it, the second pass would overwrite g_iCMD and
-        /// cmbData.
+        /// cmbData. Each matched command sets the whole data area through vShowDataList,
+        /// vShowDataNum or vShowDataPerfixSuffix.
         /// </summary>
         private void vCommandSetsCodeCommonUI()
         {
@@ -526,30 +573,12 @@
                         // selected.
                         case (byte)CMD_PERFIX_SUFFIX_TEXT.Get_Perfix:
                         case (byte)CMD_PERFIX_SUFFIX_TEXT.Get_Suffix:
-                            foreach (string str in Enum.GetNames(typeof(DATA_GET_TEXT)))
-                            {
-                                cmbData.Items.Add(str.Replace('_', ' '));
-                            }
-                            cmbData.Text = Enum.GetNames(typeof(DATA_GET_TEXT))[Array.IndexOf(Enum.GetNames(typeof(DATA_GET_TEXT)), "Get")].Replace('_', ' ');
+                            vShowDataList(typeof(DATA_GET_TEXT), "Get");
                             break;
                         // Setting a prefix or suffix moves data entry to btnDataPerfixSufix.
-                        // cmbData and both number boxes are disabled and zeroed, and the button
-                        // gets its starting caption from EZCommand.g_strDataBtnTextInit.
                         case (byte)CMD_PERFIX_SUFFIX_TEXT.Set_Perfix:
                         case (byte)CMD_PERFIX_SUFFIX_TEXT.Set_Suffix:
-                            cmbData.Enabled = false;
-                            btnDataPerfixSufix.Enabled = true;
-                            btnDataPerfixSufix.Text = EZCommand.g_strDataBtnTextInit;
-                            nudDataNum1.Enabled = false;
-                            nudDataNum2.Enabled = false;
-                            nudDataNum1.Value = 0x00;
-                            nudDataNum2.Value = 0x00;
-                            g_iData = null;
-                            // The prefix/suffix data buffer is always four bytes, and the loop
-                            // leaves all four at 0x00 until the button supplies real data.
-                            g_iData = new byte[4];
-                            for (int i = 0; i < g_iData.Length; i++)
-                                g_iData[i] = 0x00;
+                            vShowDataPerfixSuffix();
                             break;
                     }
                     // g_iCMD is set only when this first lookup matched. Otherwise it keeps its
@@ -583,20 +612,12 @@
                     switch (iCMD)
                     {
                         case (byte)CMD_TRUNCATE_RETURN_TEXT.Get_Truncate_Return:
-                            foreach (string str in Enum.GetNames(typeof(DATA_GET_TEXT)))
-                            {
-                                cmbData.Items.Add(str.Replace('_', ' '));
-                            }
-                            cmbData.Text = Enum.GetNames(typeof(DATA_GET_TEXT))[Array.IndexOf(Enum.GetNames(typeof(DATA_GET_TEXT)), "Get")].Replace('_', ' ');
+                            vShowDataList(typeof(DATA_GET_TEXT), "Get");
                             break;
                         // Setting truncate/return offers the DATA_TRUNCATE_RETURN_TEXT choices,
                         // with "Disable" selected by default.
                         case (byte)CMD_TRUNCATE_RETURN_TEXT.Set_Truncate_Return:
-                            foreach (string str in Enum.GetNames(typeof(DATA_TRUNCATE_RETURN_TEXT)))
-                            {
-                                cmbData.Items.Add(str.Replace('_', ' '));
-                            }
-                            cmbData.Text = Enum.GetNames(typeof(DATA_TRUNCATE_RETURN_TEXT))[Array.IndexOf(Enum.GetNames(typeof(DATA_TRUNCATE_RETURN_TEXT)), "Disable")].Replace('_', ' ');
+                            vShowDataList(typeof(DATA_TRUNCATE_RETURN_TEXT), "Disable");
                             break;
                         // Each of these four commands takes a single value in nudDataNum1, giving
                         // a one-byte g_iData.
